Assigning ParentID on a PALLIATIVE_MEDICAL_PRODUCT accepts any product, including the product itself or one that already sits below it. The hierarchy then contains a loop with no root, and any code that climbs through the parents never finishes. Such an assignment should be refused with an ArgumentException and leave the current parent in place. Every other parent, and clearing it with null, should keep working.

The ParentID setter writes whatever it receives straight into Fields[pParentID].Value. The property type guarantees that the value is a PALLIATIVE_MEDICAL_PRODUCT or null, but nothing checks where that product stands relative to the one being changed. These products form a tree: the product form binds a parent, a list of children, left and right indexes and a tree level. A product that is its own ancestor has no meaningful place in that tree, so the setter permits a state that the model cannot represent.

Take product A with no parent and product B whose ParentID is A. Today A.ParentID = B is simply stored, and following ParentID from A gives B, A, B and so on without ever reaching null. A.ParentID = A is stored just as readily. With the check in place, the first assignment starts at B, moves to A, finds the product being changed and throws. The second finds it on the first step. Because the exception comes before the write, A still has no parent afterwards. Giving a third product C the parent B visits B, then A, then null, and the value is stored as before.

I climb from the proposed parent instead of searching down through the children. Each product has a single parent, so the upward path is one chain, whereas a downward search would have to visit the whole subtree. Comparing the left and right indexes would be cheaper, but those are separately editable numbers and may be stale or unset on a new product. The ParentID chain is the very relation that must stay free of loops, so it is the safer thing to test.

Stored data may already contain a loop, since nothing in the setter has prevented one. If X and Y are each other's parents and C is assigned X, a naive climb would never end. I therefore remember the visited products and stop when one repeats. C is not part of that loop, so the assignment goes through as it does today. An existing loop can also still be repaired, because assigning null skips the climb and a parent that is neither in the loop nor below it passes it. The product being changed is recognised by reference, which assumes that one apartment holds a single instance per record; that is probably so, but it should be confirmed. Climbing may also load ancestors that are not yet in memory, which should be acceptable for a tree of this kind.

Tests should pin down the self, direct child and deeper descendant cases, each with the old parent intact after the ArgumentException. They should also cover null, an unrelated parent, and a parent inside an existing loop that excludes the product. The product form binds its parent box through sipParentID, which probably writes the field without calling this setter, so that route still has to be checked separately. The property's comment also needs to describe the refusal, since it currently says only that the given object is stored.

@@ -161,13 +161,19 @@
 
 		/// <summary>
 		/// Returns the parent as a PALLIATIVE_MEDICAL_PRODUCT, or null when the field's Value is
-		/// null. The setter stores the given object, so one product can point at another product of
-		/// the same class.
+		/// null. The setter stores another product of the same class, or null to clear the parent.
+		/// It throws ArgumentException for the product itself and for any of its descendants.
 		/// </summary>
 		public PALLIATIVE_MEDICAL_PRODUCT ParentID
 		{   
 			get { return (PALLIATIVE_MEDICAL_PRODUCT)Fields[pParentID].Value; }
-			set { Fields[pParentID].Value = value; }
+			set
+			{
+				if (value != null && IsSelfOrDescendant(value))
+					throw new ArgumentException("Родителем изделия не может быть оно само или его потомок", "value");
+
+				Fields[pParentID].Value = value;
+			}
 		}
 
 		/// <summary>
@@ -206,6 +212,25 @@
  		}
 
 
+		/// <summary>
+		/// Climbs from the given product through its parents and tells whether this object is met.
+		/// </summary>
+		private bool IsSelfOrDescendant(PALLIATIVE_MEDICAL_PRODUCT product)
+		{
+		    // Stored data may already hold a loop without this object, so a repeat ends the climb.
+		    var visited = new System.Collections.Generic.List<PALLIATIVE_MEDICAL_PRODUCT>();
+		    while (product != null && !visited.Contains(product))
+		    {
+		        if (object.ReferenceEquals(product, this))
+		            return true;
+
+		        visited.Add(product);
+		        product = product.ParentID;
+		    }
+
+		    return false;
+		}
+
 		#endregion // Составные свойства элемента БД
 
     }
